Rounding a date to the nearest or next interval throws an out-of-range exception when the result would fall beyond the last moment DateTime can hold. Open-ended values such as DateTime.MaxValue should survive Round and Ceil, yielding the latest representable moment; all other results stay unchanged.

Both Round and Ceil compute a multiple of the span in raw ticks and hand it straight to the DateTime constructor. That multiple can be larger than the input, and nothing checks that it still fits. DateTime.MaxValue is one tick short of midnight at the start of year 10000, so for common spans such as a minute, a quarter of an hour or a day, the next multiple up is exactly one tick too far and the constructor throws ArgumentOutOfRangeException.

Take Ceil on 9999-12-31 23:50 with a 15-minute span: the arithmetic arrives at midnight of year 10000 and throws today. Round on DateTime.MaxValue with a one-minute span fails the same way. With the cap, both return 9999-12-31 23:59:59.9999999. The 10:07 case in Ceil still gives 10:15, because its tick count is far below the limit and passes through untouched.

I considered stepping back to the last multiple that fits, which would give 23:45 in the first example. That keeps the result on the grid, but Ceil would then return something earlier than its input, and a MaxValue used to mean "no end" would stop comparing equal to MaxValue. Capping avoids both, at the price of a result that is off the grid in this one corner, which the comment should say openly. Since the two methods need the same rule, I want it in one small private helper that also carries the Kind through.

The calendar and the time recording code call these methods with minute-scale granularities, so their everyday values are unaffected. What a caller could notice is that the exception no longer appears at the top of the range. Tests should pin down MaxValue through both methods, the 23:50 case for Ceil, a Round input near the limit that goes down and so is not capped, such as 23:50 with 15 minutes giving 23:45, and that Kind is preserved when the cap applies.

@@ -68,7 +68,9 @@
 
             // Adds about half a span before dividing down: with a one-minute span, 10:00:40
             // becomes 10:01:00 and 10:00:20 becomes 10:00:00.
-            return new DateTime((dateTime.Ticks + (timeSpan.Ticks / 2) + 1) / timeSpan.Ticks * timeSpan.Ticks, dateTime.Kind);
+            var roundedTicks = (dateTime.Ticks + (timeSpan.Ticks / 2) + 1) / timeSpan.Ticks * timeSpan.Ticks;
+
+            return CreateCappedAtMaxValue(roundedTicks, dateTime.Kind);
         }
 
         public static DateTime Floor(this DateTime dateTime, TimeSpan timeSpan)
@@ -91,7 +93,19 @@
 
             // Adding one tick short of a span rounds any remainder up: 10:07 gives 10:15, while
             // 10:15 stays.
-            return new DateTime((dateTime.Ticks + timeSpan.Ticks - 1) / timeSpan.Ticks * timeSpan.Ticks, dateTime.Kind);
+            var roundedTicks = (dateTime.Ticks + timeSpan.Ticks - 1) / timeSpan.Ticks * timeSpan.Ticks;
+
+            return CreateCappedAtMaxValue(roundedTicks, dateTime.Kind);
+        }
+
+        /// <summary>
+        /// Rounding up near the end of year 9999 can lead past the last representable moment. Such
+        /// results become DateTime.MaxValue, which is not a multiple of the span but is never
+        /// earlier than the input and keeps open-ended values recognisable.
+        /// </summary>
+        private static DateTime CreateCappedAtMaxValue(long ticks, DateTimeKind kind)
+        {
+            return new DateTime(Math.Min(ticks, DateTime.MaxValue.Ticks), kind);
         }
 
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
